When more than one process matches the service name, waiting for the service to stop can report success while a matching process is still running, and killing the service ends only one of them. Waiting should succeed only once all of them are gone, still within the one timeout given. Killing should end all of them, and a process that has already exited by then should not cause a failure.

Both WaitForStopped and Kill go through GetServiceProcess, which filters all processes by the "Folder Agent Service" prefix and then takes FirstOrDefault. That is fine while exactly one process matches. Nothing here guarantees that, though: the match is a prefix, and a second copy of the executable has the same name. With two matches, whichever comes first in the process list stands for the whole service and the other is silently ignored.

Take two matching processes and a timeout of 5000, where the first exits after 1000 ms and the second hangs. Today WaitForStopped waits on the first only and returns true after about 1000 ms, although the second is still alive. A caller that would call Kill on a false result never gets there. If Kill is called while both are alive, it ends one and leaves the other. With the new lines the second process gets the remaining 4000 ms or so, the result is false at about 5000 ms, and Kill then goes over every match that is left.

The simplest repair is to have the lookup return all matches and let both callers loop over them. I could instead look up the first match repeatedly until none is found, but that rescans every process on the machine each round, and for Kill it could keep finding a process that is still on its way out. One snapshot is also closer to what happens now: a process started after the lookup is not waited for. I leave the prefix itself alone, since narrowing it would change what counts as the service.

The timeout needs care. Passing the full value to each WaitForExit would let two slow processes take nearly twice as long as the caller allowed, so I measure elapsed time from just after the lookup and hand on only what remains, never below zero. A remaining time of zero still gives true for a process that has exited in the meantime. A negative timeout goes through untouched, because -1 means wait forever to WaitForExit and subtracting from it would break that. With no match the loop does not run and the result is true at once, as before.

In Kill, a process can exit between the lookup and its turn, all the more so if ending one brings another down. Process.Kill can then throw InvalidOperationException, which would leave the rest running, so I catch that one exception per process. This also means a lone process that has just exited no longer makes Kill throw, which is right, since the goal is already met. Other failures, such as Win32Exception for denied access, still reach the caller and end the loop there. A test should start two matching processes, let only one exit, and expect false within roughly one timeout, then expect both gone after Kill.

@@ -23,12 +23,22 @@
 
         public bool WaitForStopped(int timeout)
         {
-            Process serviceProcess = GetServiceProcess();
+            var serviceProcesses = GetServiceProcesses();
+            var stopwatch = Stopwatch.StartNew();
 
             // When no process matches, the service counts as already stopped and true is returned
-            // at once; otherwise this waits up to timeout milliseconds for the first match to
-            // exit.
-            return serviceProcess == null || serviceProcess.WaitForExit(timeout);
+            // at once; otherwise this waits up to timeout milliseconds in total for every match to
+            // exit. A negative timeout is handed on as it is, so that -1 still waits forever.
+            foreach (var serviceProcess in serviceProcesses)
+            {
+                var remaining = timeout < 0 ? timeout : (int)Math.Max(0, timeout - stopwatch.ElapsedMilliseconds);
+                if (!serviceProcess.WaitForExit(remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Start()
@@ -53,18 +63,24 @@
 
         public void Kill()
         {
-            var process = GetServiceProcess();
-            if (process != null)
+            foreach (var process in GetServiceProcesses())
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the lookup; carry on with the remaining ones.
+                }
             }
         }
 
-        private Process GetServiceProcess()
+        private Process[] GetServiceProcesses()
         {
             var processes = Process.GetProcesses();
 
-            return processes.FirstOrDefault(process => process.ProcessName.StartsWith("Folder Agent Service", StringComparison.InvariantCultureIgnoreCase));
+            return processes.Where(process => process.ProcessName.StartsWith("Folder Agent Service", StringComparison.InvariantCultureIgnoreCase)).ToArray();
         }
     }
 }
